Each storage directory row carries raw free and total space figures for its storage and a quota in bytes. It offers nothing derived from them. Any view that wants to show how full a storage is, or warn that a directory's quota is larger than the storage can hold, has to redo the arithmetic itself. It also has to handle missing figures, a zero total and inconsistent reports on its own.

The row should expose used space, a usage percentage, the quota as a share of the storage, and whether the quota exceeds the storage's capacity. Each should be absent or false whenever the underlying figures are not known.

Today the row is a thin wrapper. `FreeSpace` and `TotalSpace` are nullable auto-properties with no logic. They are probably left null until the space figures for the storage arrive. `Quota` turns `Directory.QuotaSpace` from MiB into bytes with a 64-bit multiplication. Nothing on the row relates these numbers to each other. The grid can show "free" and "total" side by side, but it cannot show "used", a percentage, or a sign that the quota set on a directory is larger than the storage behind it. Those are the questions an administrator editing directories actually asks.

The row is the right place for this. It already owns all three inputs, and it already holds derived, read-only members such as `Quota` and `ServerStorageImageType`. Another derived member is the obvious next step. The alternative is to do the arithmetic in the table view or the editor view model, in value converters or cell handlers. That would spread the null and zero handling across several places, each with its own chance to get it wrong.

I want a small set of read-only members, all built on one rule: no figure, no answer. A flag tells whether both space figures are known. `UsedSpace` is total minus free, and null unless both are present. Two percentages follow: used space as a share of total, and the quota as a share of total. A boolean says whether the quota exceeds the total. All percentages go through one private static helper. It returns null when either operand is missing or the whole is zero or negative, so no caller ever sees a division by zero, infinity or NaN.

Negative usage needs a decision. Free and total space probably come from the same report, but nothing on the row guarantees they agree. If free ever exceeds total, a plain subtraction would give a negative "used" value and a negative percentage. I clamp used space at zero with `Math.Max`. The row then reads as empty rather than showing nonsense. That needs `System`, which the file does not import yet, so the import has to be part of the work.

I use the clamped `UsedSpace` as the input for the used percentage rather than recomputing it. That keeps the two members consistent: a row whose used space shows as zero also shows 0 percent. I leave out a separate free-space percentage. Computed from the raw `FreeSpace`, it could exceed 100 in the same inconsistent case and contradict the clamped used value.

For the quota comparison I compare `Quota` against `TotalSpace.Value`, guarded by `TotalSpace.HasValue` with short-circuit evaluation. When the total is unknown, the flag is false and `Quota` is not even evaluated. I do not cap the quota percentage at 100. A quota of twice the storage reading as 200 percent is the information the user needs. I also do not treat a zero quota specially. `Quota` is 0 in that case, so the flag is false and the percentage is 0. Whether zero means "no quota" is a question for the display, not for the arithmetic.

Some examples make the behaviour concrete. Take a storage with `TotalSpace` 10,737,418,240 and `FreeSpace` 2,684,354,560. Today the row only repeats those two numbers. With the new members, `UsedSpace` is 8,053,063,680 and the used percentage is 75.0. With `QuotaSpace` 4096, `Quota` is 4,294,967,296, the quota percentage is 40.0 and the exceeding flag is false. With `QuotaSpace` 20480, `Quota` is 21,474,836,480, the percentage is 200.0 and the flag is true. A row whose space figures have not arrived yet gives null for used space and both percentages, and false for the flag.

More edge cases. With a `TotalSpace` of 0 both percentages are null and the flag is true for any positive quota. That is correct, because a quota larger than an empty storage does exceed it. With free 12 GiB against total 10 GiB, `UsedSpace` is 0 rather than minus 2 GiB, and the used percentage is 0.0. `Quota` still dereferences `DirectoryData` as it does today. The quota percentage therefore behaves exactly like `Quota` when `DirectoryData` is null, and so does the flag whenever the total is known, neither better nor worse. Rows are always created with `DirectoryData` set, including new rows built from fresh data, so this is not a new risk.

Nothing existing changes. `FreeSpace`, `TotalSpace`, `Quota`, `IsChanged`, `IsNew` and `IsVisible` keep their signatures and results. The table view, its view model and the directory editor keep compiling and behaving as before. The new members are read-only, so they take no part in `IsChanged` and need no handling in the editor's clone-and-assign flow. The class summary only describes the constructor argument. I extend it to mention the capacity figures, and I note in the `FreeSpace` and `TotalSpace` comments that they are probably bytes, since they are compared against `Quota`, which is in bytes.

A test should pin down the cases above. Both figures present gives exact used space and 75.0 percent. Either figure null gives null for used space and the used percentage, and a null total also gives null for the quota percentage and false for the flag. A zero total gives null percentages. Free above total gives zero used space. Quotas of 4096 and 20480 MiB against a 10 GiB total give 40.0 and 200.0 percent and the matching flag values.

@@ -1,3 +1,4 @@
+using System;
 using CentralServer;
 using Garvanex.Data;
 using Garvanex.Infrastructure.Bindings;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Grid row for one storage directory. It keeps its constructor argument so IsChanged can
-    /// compare against it.
+    /// compare against it. It also derives capacity figures (used space, usage and quota shares)
+    /// from the storage's free and total space; these are null whenever the figures are unknown.
     /// </summary>
     public class DirectoriesTableItem : PropertyChangedNotifier
     {
@@ -48,9 +50,31 @@
         }
 
         /// <summary>
-        /// Free space on the storage.
+        /// Free space on the storage in bytes.
         /// </summary>
         public long? FreeSpace { get; set; }
+
+        /// <summary>
+        /// Gets whether both free and total space of the storage are known.
+        /// </summary>
+        public bool HasSpaceInfo
+        {
+            get { return FreeSpace.HasValue && TotalSpace.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets used space on the storage in bytes, or null if the space figures are unknown.
+        /// </summary>
+        public long? UsedSpace
+        {
+            get
+            {
+                if (!HasSpaceInfo)
+                    return null;
+                // Free and total space may disagree; never report negative usage.
+                return Math.Max(0L, TotalSpace.Value - FreeSpace.Value);
+            }
+        }
         
         public bool IsNew { get; set; }
         /// <summary>
@@ -70,6 +94,24 @@
         }
 
         /// <summary>
+        /// Gets whether the quota is larger than the total space of the storage.
+        /// False while the total space is unknown.
+        /// </summary>
+        public bool IsQuotaExceedingTotalSpace
+        {
+            get { return TotalSpace.HasValue && Quota > TotalSpace.Value; }
+        }
+
+        /// <summary>
+        /// Gets the quota as a percentage of the storage's total space, or null if the total space
+        /// is unknown or zero. Values above 100 mean the quota exceeds the storage.
+        /// </summary>
+        public double? QuotaPercentOfTotalSpace
+        {
+            get { return GetPercent(Quota, TotalSpace); }
+        }
+
+        /// <summary>
         /// Gets the associated server storage's view image if the current object is a server storage.
         /// </summary>
         public ImageType ServerStorageImageType
@@ -82,8 +124,28 @@
         }
 
         /// <summary>
-        /// Total space on the storage.
+        /// Total space on the storage in bytes.
         /// </summary>
         public long? TotalSpace { get; set; }
+
+        /// <summary>
+        /// Gets used space as a percentage of the storage's total space, or null if the space
+        /// figures are unknown or the total space is zero.
+        /// </summary>
+        public double? UsedSpacePercent
+        {
+            get { return GetPercent(UsedSpace, TotalSpace); }
+        }
+
+        /// <summary>
+        /// Returns <paramref name="part"/> as a percentage of <paramref name="whole"/>, or null if
+        /// either is unknown or the whole is not positive.
+        /// </summary>
+        private static double? GetPercent(long? part, long? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value <= 0)
+                return null;
+            return part.Value*100.0/whole.Value;
+        }
     }
 }
